When a new limited-use or implant item is added, its starting print-copy counts are hard-wired: one main label and zero of everything else. Sites can hold default counts for implants and for limited-use items in the settings, but these items ignore them, so staff have to correct the counts by hand on each new record. For all seven print kinds, a new item of either sort should start with the count configured for its own type. Where no such count is configured, it should keep the number it gets today. The switches that hand a kind over to lookups must keep working as they do now.

The method that fills in starting counts treats new limited-use items and implant items as a special case. In each of the seven blocks the condition IsNewLimitedUseItem || IsImplantItem leads straight to a literal: 1 for NoOfMainLabels and 0 for the other six counts. No setting is consulted on that path; the comment in the checklist block says as much. Everything else goes to the other path, where the summary describes a setting picked by InstrumentBaseType with a fallback to the kind's general default.

That leaves an odd gap. SettingEnum has members for these two types, such as NoOfMainLabelsDefaultImplants and NoOfMainLabelsDefaultLimitedUseItems, and the same pair exists for each of the other kinds. An administrator who fills one in would expect a new implant to follow it, yet the special case wins before any type-specific setting is looked at. The value is there, it names exactly the type of item being added, and it has no effect on that item.

The literals are still sensible starting points for a site that has configured nothing, so I want to keep them as the fallback and let a configured value override them. GetNullableNumberSetting suits this well, because an unset value comes back as null and can be told apart from a deliberate zero. The null-coalescing operator then does the rest: a stored number is used, and only a missing one gives way to the literal.

The simplest alternative is to delete the special case and let these items fall through to the InstrumentBaseType path. I reject that because its fallback is the general default of the kind. A site with a general secondary-label default of 2 and nothing set for implants would suddenly start every new implant with two secondary labels instead of none. It would also tie the outcome to InstrumentBaseType being set for these items, which the two flags do not promise.

The two types have separate settings, so the shared condition has to be taken apart. In six of the blocks I turn it into an IsImplantItem branch followed by an else-if on IsNewLimitedUseItem. The final else stays attached to the chain, so an item with neither flag goes where it goes now. Because both branches test the same two flags as the old condition, the set of items that reach the special case does not change.

Splitting the condition raises a question the old one could ignore: what happens if both flags are true. They are probably exclusive in practice, but the order decides it if not. I test IsImplantItem first, so the implant setting applies. With nothing configured both branches give the same literal, so the order can only matter once a site has set different values for the two types.

The free-format block needs a little more care, since its special case ends with a return that leaves the whole method. I keep the outer condition and the single return, and choose between the two settings inside it. That way the existing comment about the return stays true, and there is no second exit to maintain. Turning that block into an else chain like the others would be a tidy-up with no bearing on the behaviour wanted here.

The read itself goes into a small private helper, GetFixedPrintCopies, which takes the setting and the built-in count. Fourteen call sites would otherwise repeat the same cast and null-coalescing expression, and a slip in one of them would be hard to spot. With the helper, each call shows only the two things that vary, which setting and which fallback, and the 1 for main labels stands out against the zeros.

Take a new implant on a site where NoOfMainLabelsDefaultImplants is 3. Under the present lines NoOfMainLabels becomes 1, whatever the setting holds. Under the new lines the helper reads 3 and NoOfMainLabels becomes 3. If that setting is unset, the helper gets null, returns its second argument, and the count is 1 as it is today.

A second case shows why zero must not be read as missing. Suppose a site prints no main labels for limited-use items and stores 0 in NoOfMainLabelsDefaultLimitedUseItems. At present such a new item still starts with 1. With the new lines the stored 0 is not null, so it is used and the count starts at 0. Going the other way, a NoOfSecondaryLabelsDefaultLimitedUseItems of 1 lifts the secondary count from 0 to 1.

There is one visible consequence to be clear about. A site that already has numbers stored in these settings will see new implants and limited-use items start with different counts once this is in place. That is the point of the request, but it deserves a mention to administrators, and it still has to be checked whether any installation ships with these settings prefilled. A prefilled 0 for main labels would remove the one label these items get now.

The gates stay exactly where they are. Each block is still entered only when its own UseLookups setting is false, so a kind handed over to lookups keeps its current value for these items too. SetPackPrintCopies keeps its name and empty parameter list, so the existing call in the view model needs no change. I add no range check for a negative or fractional number; the helper casts to int and passes on whatever is configured, and limiting what may be entered belongs where the settings are maintained.

Several comments become false and have to move with the code. The method summary speaks of a fixed value for these items, the checklist block says their counts read no settings, and the main-label remark says they get 1 rather than 0 as if that were final. Each should now say that the fixed number is what applies when the type's own setting is empty, and that the general default is not used for them.

Tests should pin the fallback first: with the type settings unset, a new implant and a new limited-use item each start with one main label and zero of the other six, even when the general defaults are non-zero. Then, with a distinct number in each of the fourteen settings, every count should match the one for its own kind and type, which would catch a mixed-up name. A stored 0 for main labels should give 0, and a kind whose UseLookups setting is true should be left untouched.

@@ -32,10 +32,23 @@
         #region [ Private methods ]
 
         /// <summary>
+        /// Returns the starting count for a new limited-use or implant item: the number held in
+        /// the given type-specific setting, or fixedCopies when that setting is unset. A stored
+        /// zero counts as set. The kind's general default is deliberately not consulted, because
+        /// it is meant for the other item types. Example: with NoOfMainLabelsDefaultImplants at 3
+        /// and fixedCopies at 1 the result is 3; with the setting unset it is 1.
+        /// </summary>
+        private int GetFixedPrintCopies(SettingEnum setting, int fixedCopies)
+        {
+            return (int)(_settingsService.GetNullableNumberSetting(setting) ?? fixedCopies);
+        }
+
+        /// <summary>
         /// Sets the starting count for each print kind in turn: checklists, main, secondary, heavy,
         /// priority, missing-items and free-format labels. Every block has the same shape: a
-        /// settings gate, a fixed value for new limited-use or implant items, and otherwise a
-        /// setting picked by InstrumentBaseType with a fallback to the kind's general default.
+        /// settings gate, then for new limited-use or implant items the setting of their own type
+        /// with a fallback to a fixed value, and otherwise a setting picked by InstrumentBaseType
+        /// with a fallback to the kind's general default.
         /// </summary>
         private void SetPackPrintCopies()
         {
@@ -48,12 +61,17 @@
                 // UseLookups setting.
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsCheckListLabels))
                 {
-                    // New limited-use and implant items get fixed counts that read no settings:
-                    // zero checklists here, exactly one main label below, and zero for every other
-                    // kind.
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfCheckLists = 0;
+                    // New limited-use and implant items use the setting of their own type. When it
+                    // is unset they get a fixed count: zero checklists here, one main label below,
+                    // and zero for every other kind. The implant setting is used if both flags are
+                    // true; each later block follows the same order.
+                    if (IsImplantItem)
+                    {
+                        NoOfCheckLists = GetFixedPrintCopies(SettingEnum.NoOfCheckListsDefaultImplants, 0);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfCheckLists = GetFixedPrintCopies(SettingEnum.NoOfCheckListsDefaultLimitedUseItems, 0);
                     }
                     else
                     {
@@ -93,10 +111,15 @@
 
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsMainLabels))
                 {
-                    // Main labels are the one kind where these items get a copy: 1 rather than 0.
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfMainLabels = 1;
+                    // Main labels are the one kind where these items get a copy when their own
+                    // setting is unset: 1 rather than 0.
+                    if (IsImplantItem)
+                    {
+                        NoOfMainLabels = GetFixedPrintCopies(SettingEnum.NoOfMainLabelsDefaultImplants, 1);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfMainLabels = GetFixedPrintCopies(SettingEnum.NoOfMainLabelsDefaultLimitedUseItems, 1);
                     }
                     else
                     {
@@ -130,9 +153,13 @@
 
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsSecondaryLabels))
                 {
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfSecondaryLabels = 0;
+                    if (IsImplantItem)
+                    {
+                        NoOfSecondaryLabels = GetFixedPrintCopies(SettingEnum.NoOfSecondaryLabelsDefaultImplants, 0);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfSecondaryLabels = GetFixedPrintCopies(SettingEnum.NoOfSecondaryLabelsDefaultLimitedUseItems, 0);
                     }
                     else
                     {
@@ -162,9 +189,13 @@
                 
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsHeavyLabels))
                 {
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfHeavyLabels = 0;
+                    if (IsImplantItem)
+                    {
+                        NoOfHeavyLabels = GetFixedPrintCopies(SettingEnum.NoOfHeavyLabelsDefaultImplants, 0);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfHeavyLabels = GetFixedPrintCopies(SettingEnum.NoOfHeavyLabelsDefaultLimitedUseItems, 0);
                     }
                     else
                     {
@@ -194,9 +225,13 @@
 
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsPriorityLabels))
                 {
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfPriorityLabels = 0;
+                    if (IsImplantItem)
+                    {
+                        NoOfPriorityLabels = GetFixedPrintCopies(SettingEnum.NoOfPriorityLabelsDefaultImplants, 0);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfPriorityLabels = GetFixedPrintCopies(SettingEnum.NoOfPriorityLabelsDefaultLimitedUseItems, 0);
                     }
                     else
                     {
@@ -226,9 +261,13 @@
 
                 if (!_settingsService.GetBooleanSetting(SettingEnum.UseLookupsMissingItemsLabels))
                 {
-                    if (IsNewLimitedUseItem || IsImplantItem)
-                    {
-                        NoOfMissingItemsLabels = 0;
+                    if (IsImplantItem)
+                    {
+                        NoOfMissingItemsLabels = GetFixedPrintCopies(SettingEnum.NoOfMissingItemsLabelsDefaultImplants, 0);
+                    }
+                    else if (IsNewLimitedUseItem)
+                    {
+                        NoOfMissingItemsLabels = GetFixedPrintCopies(SettingEnum.NoOfMissingItemsLabelsDefaultLimitedUseItems, 0);
                     }
                     else
                     {
@@ -260,7 +299,15 @@
                 {
                     if (IsNewLimitedUseItem || IsImplantItem)
                     {
-                        NoOfFreeFormatLabels = 0;
+                        if (IsImplantItem)
+                        {
+                            NoOfFreeFormatLabels = GetFixedPrintCopies(SettingEnum.NoOfFreeFormatLabelsDefaultImplants, 0);
+                        }
+                        else
+                        {
+                            NoOfFreeFormatLabels = GetFixedPrintCopies(SettingEnum.NoOfFreeFormatLabelsDefaultLimitedUseItems, 0);
+                        }
+
                         // Returning here ends the whole method, which only works because
                         // free-format labels are handled last; a block added after this one would
                         // be skipped for new limited-use and implant items.
